When an update names a single employee or location, active devices should get a pending update only for the default customization it really replaces. Today one is queued for whichever other customization holds the default, even when the update merely clears its own customization as default and the other stays in place. Conversely, if the update also changes the customization's type, the default being replaced can be missed, because it is looked up after the row is written. Clearing should queue nothing, and a replaced default should always be queued, so devices refresh exactly what changed.

With mUseDbIdentity set, the update is about one employee or one location. The present code asks customizationDb for the default that person or place holds for the customization's type, and if that id exists and differs from mUpdate.Customization.ID, it queues a WcfPendingUpdate carrying it. Only after that does it look at mUpdate.IsSetDefault. The question of whether anything is being replaced is therefore never asked before the queueing happens.

Take employee 5, who holds customization 12 as default for some type, and an update for customization 20 of the same type with IsSetDefault false. The lookup gives 12, 12 is not 20, and a pending update for 12 goes to the active devices. But the update only says that 20 is not the default. Clearing probably touches just the relationship of customization 20, so 12 is the default before and after, and devices are told to refresh something that has not changed. The location branch repeats the same test and has the same flaw.

The second weakness is timing. The header says the customization is added, updated or deleted first and that whom it applies to is handled afterwards, so the lookup runs against a row that already carries the new values. For most updates that makes no difference. It matters when the update changes CustomizationType, since the lookup is by type and probably reads the type from the stored customization row.

Suppose employee 5 has 20 as default for type A and 12 as default for type B, and an update moves 20 to type B with IsSetDefault true. Once the row is written, both 20 and 12 look like defaults for type B. If the lookup answers 20, it equals mUpdate.Customization.ID and nothing is queued, although 12 is the one losing its place. Looked up before the write, only 12 matches type B, so 12 is found and queued. I still have to check the query behind GetEmployeeDefaultIdForType to be sure which of the two it returns, but reading the state before changing it is right either way.

Both flaws come from the same gap: the code finds a current default, not a replaced one. So I want one place that answers which default this update replaces, or null, and I want it answered right after mPreviousItem is read and before the row is touched. That is a natural spot, because mPreviousItem is itself a picture of the state before the change.

The smaller alternative is to move each lookup inside its IsSetDefault branch. That cures the clearing case but leaves the lookup after the write, and it keeps two copies of the same comparison that can drift apart. Moving the two lookups up inline would mean repeating the employee and location choice inside ManageUpdate. A private method, GetReplacedDefaultId, holds that choice once and lets the queueing shrink to a single HasValue test.

The method has to decline early in three cases. Without mUseDbIdentity the update works with full id lists and has never queued anything, so it returns null. For a delete it returns null as well: the present flow leaves ManageUpdate before the lookup, and since the new call sits ahead of that return, it must not start querying on deletes. When IsSetDefault is false nothing is replaced, which is the first fix. The GUI updater constructs this class with the update alone, so it gets the default false for the flag and sees no difference.

The order between employee and location has to hold too. An update with both EmployeeId and LocationId set runs only the employee branch, so the method tests EmployeeId first and LocationId only otherwise. With neither set, the current default stays null and nothing is queued. If the default is already the customization being updated, the method returns null, which matches the present comparison.

A new customization needs a thought, because the comparison now happens before it is added. If adding assigns the id from the database, mUpdate.Customization.ID may hold a placeholder value at that moment. That does no harm: a row not yet stored cannot be anyone's default, so whatever default the lookup finds belongs to another customization and is the one being replaced. With 12 held by employee 5 and a new row on its way in, the answer is 12 whether the id is assigned early or late.

The queueing itself stays ahead of the employee and location branches, so it still happens before the default is set. It keeps PendingUpdateTypes.CustomizationForEmployee for both cases, as both branches do now, along with logInfo.LogTime. Whether locations deserve a type of their own is a separate question that reaches into what devices understand, so I leave it alone and carry the remark about it over to the shared spot.

The header comment also has to move with the behaviour. It currently says that a different existing default is queued and that this customization is then set or cleared, which reads as if both paths queue. It should say that only setting queues, and that the lookup comes before the row is written, because that ordering is the part someone might undo by accident.

Tests should pin the following for an employee and again for a location. Clearing 20 while 12 is default queues nothing; setting 20 while 12 is default queues exactly one pending update for 12; setting 20 while it is already the default, or while there is none, queues nothing. A further case changes the type of 20 from A to B together with setting it, with 12 as the default for B, and expects 12 to be queued. A delete with IsSetDefault true should queue nothing, and so should an update in list mode.

@@ -1,8 +1,9 @@
 /*
  * Adds, updates or deletes one customization and then keeps track of whom it applies to. With
- * mUseDbIdentity set, the update names a single employee or location. A different existing default
- * of the same customization type is queued as a pending update for active devices, and this
- * customization is then set or cleared as the default. Without that flag, the full employee and
+ * mUseDbIdentity set, the update names a single employee or location, and this customization is
+ * set or cleared as the default. When it is set, a different default of the same customization type
+ * that it replaces is queued as a pending update for active devices; clearing queues nothing. The
+ * replaced default is looked up before the row is written. Without that flag, the full employee and
  * location id lists are written as relationships. A delete clears both relationship sets, removes
  * the row and skips the rest. LogChanges relies on mPreviousItem, which only ManageUpdate sets.
  */
@@ -71,6 +72,9 @@
 		CustomizationDb customizationDb = new CustomizationDb(logInfo.DbConnection, mUseDbIdentity);
 		WcfCustomizationGetter wcfCustomizationGetter = new WcfCustomizationGetter(logInfo.DbConnection);
 		mPreviousItem = wcfCustomizationGetter.GetByPrimaryKey(mUpdate.Customization.ID);
+		// Looked up before the row is written, because the update can change the customization type
+		// and this customization could then be found in place of the default it replaces.
+		int? replacedDefaultId = GetReplacedDefaultId(customizationDb);
 		if (mPreviousItem == null)
 		{
 			// A missing row is added only when Delete is not set; a delete for a row that is not
@@ -96,21 +100,18 @@
 		{
 			return;
 		}
+		// Queued before the default is set. The location case queues the same PendingUpdateTypes
+		// value as the employee case, carrying the location's former default id.
+		if (replacedDefaultId.HasValue)
+		{
+			new PendingUpdateDb(logInfo.DbConnection).UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.CustomizationForEmployee, replacedDefaultId.Value, logInfo.LogTime));
+		}
 		if (mUseDbIdentity)
 		{
 			// The employee takes precedence: when both EmployeeId and LocationId are set, only the
 			// employee branch runs, and with neither set nothing more happens.
 			if (mUpdate.EmployeeId.HasValue)
 			{
-				int? employeeDefaultIdForType = customizationDb.GetEmployeeDefaultIdForType(mUpdate.EmployeeId.Value, mUpdate.Customization.CustomizationType);
-				// Example: employee 5 holds default 12 for this type and the update is
-				// customization 20, so a pending update for 12 is queued. If the default is
-				// already 20 or there is none, nothing is queued. This check runs before the
-				// default is set or cleared.
-				if (employeeDefaultIdForType.HasValue && employeeDefaultIdForType.Value != mUpdate.Customization.ID)
-				{
-					new PendingUpdateDb(logInfo.DbConnection).UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.CustomizationForEmployee, employeeDefaultIdForType.Value, logInfo.LogTime));
-				}
 				if (mUpdate.IsSetDefault)
 				{
 					customizationDb.SetEmployeeDefault(mUpdate.Customization, mUpdate.EmployeeId.Value);
@@ -122,13 +123,6 @@
 			}
 			else if (mUpdate.LocationId.HasValue)
 			{
-				int? locationDefaultIdForType = customizationDb.GetLocationDefaultIdForType(mUpdate.LocationId.Value, mUpdate.Customization.CustomizationType);
-				if (locationDefaultIdForType.HasValue && locationDefaultIdForType.Value != mUpdate.Customization.ID)
-				{
-					// The location case queues the same PendingUpdateTypes value as the employee
-					// case, carrying the location's former default id.
-					new PendingUpdateDb(logInfo.DbConnection).UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.CustomizationForEmployee, locationDefaultIdForType.Value, logInfo.LogTime));
-				}
 				if (mUpdate.IsSetDefault)
 				{
 					customizationDb.SetLocationDefault(mUpdate.Customization, mUpdate.LocationId.Value);
@@ -146,4 +140,35 @@
 			customizationDb.UpdateLocationRelationships(mUpdate.Customization, mUpdate.LocationIds);
 		}
 	}
+
+	/// <summary>
+	/// Returns the id of the default that this update replaces for its employee or location, or null
+	/// when it replaces none. Call it before the customization row is written.
+	/// </summary>
+	private int? GetReplacedDefaultId(CustomizationDb customizationDb)
+	{
+		// Only setting a default for one employee or location can replace another default. Clearing
+		// leaves a different default in place, and deletes and list mode never queue one.
+		if (!mUseDbIdentity || mUpdate.Delete || !mUpdate.IsSetDefault)
+		{
+			return null;
+		}
+		int? currentDefaultId = null;
+		// Same precedence as in ManageUpdate: the location counts only without an employee.
+		if (mUpdate.EmployeeId.HasValue)
+		{
+			currentDefaultId = customizationDb.GetEmployeeDefaultIdForType(mUpdate.EmployeeId.Value, mUpdate.Customization.CustomizationType);
+		}
+		else if (mUpdate.LocationId.HasValue)
+		{
+			currentDefaultId = customizationDb.GetLocationDefaultIdForType(mUpdate.LocationId.Value, mUpdate.Customization.CustomizationType);
+		}
+		// Example: employee 5 holds default 12 for this type and the update sets customization 20,
+		// so 12 is returned. If the default is already 20 or there is none, the result is null.
+		if (currentDefaultId.HasValue && currentDefaultId.Value == mUpdate.Customization.ID)
+		{
+			return null;
+		}
+		return currentDefaultId;
+	}
 }
